The pick-cap node can either count picks or drop targets that have reached the maximum, never both. While it records, the maximum is ignored, so a capped unit stays in the target list and its count keeps climbing. Designers need one node that enforces the cap as it counts: a unit already at the maximum is dropped and not counted, any other eligible unit is kept and counted, even when the same unit appears twice in one list. This should be opt-in and offered only when recording is on. Existing setups must behave as they do now, and a maximum of zero or less still means no cap.

The node has two modes, and IsRecord chooses between them. When it is set, each target that gets as far as the key has 1 added to its count and nothing else happens. When it is not set, the count is read and compared with Num, and the target is blanked out if the count has reached it. The two halves sit in an if and its else, so a single run of the node can never do both.

The consequence is that Num means nothing while recording. The only other place that reads it is the early return, and that return needs IsRecord to be off before it fires. A designer who fills in a maximum and ticks the record box gets plain counting, with no sign that the maximum was dropped.

The obvious workaround is two nodes in a row, one to filter and one to record. That works for lists of distinct units, but not when an id appears twice. The filtering node changes no counts, so it judges both entries against the same number. With Num at 2 and a stored count of 1, both entries pass, and the recording node then raises the count to 3. Checking and counting have to be interleaved per target for the cap to hold, and only this loop can do that.

I could make recording always respect Num, but that would change every existing tree that records with a positive Num, including those where a separate node does the filtering at some other moment. Those trees would start losing targets. A separate switch, off by default, avoids this. I call it IsRecordLimit and show it only when IsRecord is on, using the same Conditional attribute that already governs IsMain. That attribute looks up a getter by name, so GetIsRecord is needed beside GetIsRelease.

The rule for whether the cap applies now depends on three fields, and it is needed in two spots: the early return and the loop. I put it in one small private property, HasLimit, so the two cannot drift apart. It is true when Num is above 0 and either the node is not recording or the new switch is on. A stale switch hidden behind an unticked IsRecord does no harm, because a node that is not recording applies the cap anyway.

The early return then reads naturally: with no cap to apply and nothing to record, leave. For a node that is not recording, HasLimit comes down to Num being positive, so the return fires for exactly the same values as today. For a node that records, it never fires, also as today. The comment above it should be reworded, since it describes the condition in terms of Num and recording, not of a cap.

In the loop, the if and else become two steps in sequence. First comes the cap check, when there is a cap; a target that has reached Num is zeroed, find is set, and the loop moves on. Then comes the recording step, when IsRecord is set. The continue is essential, because without it a refused target would still be counted. Reading before adding is what makes Num the number of picks allowed: with Num at 2, the first and second picks go through and the third is refused.

Take Num 2 with IsRecord on, unit A stored at 1 and unit B at 2. Today both stay in the list and the counts become 2 and 3. With the switch on, A stays and goes to 2, while B is zeroed and remains at 2. With the switch off, HasLimit is false, the first step is skipped, and the result is today's 2 and 3. For the duplicate case, a unit at 1 that is listed twice has its first entry kept and raised to 2, and its second entry then reads 2 and is removed.

A few corners need a decision. With the switch on and Num at 0 or below, I treat the cap as absent and simply count, because the node already takes such a Num to mean that there is nothing to filter; refusing everybody would be a surprising reading of an unset field. When there is no record yet, the null-conditional read still gives 0, so the first target passes and the recording step creates the record as it does now. The key is built before either step, so the release variant with its R_ prefix gets the combined behaviour without further work.

The header comment states the old either-or rule, which becomes incomplete, so it has to describe the combined pass and the meaning of a non-positive Num. The new field is a plain bool on a serializable class, so saved trees that lack it should probably load it as false. That is worth confirming against whichever serializer the trees go through.

Tests should pin the old modes first: recording alone with Num 2 still keeps and counts a unit that is already at 2, and filtering alone still removes it and leaves the count untouched. For the new switch, I would check the A and B example, the duplicated id, an empty record with Num 1, and Num 0, where every eligible target is kept and counted. Running the A and B example once more with IsRelease on would confirm that the prefixed keys follow the same rule.

@@ -1,8 +1,11 @@
 /*
  * Caps how many times each unit can be picked, counting picks in a DData record keyed by unit.
- * With IsRecord it adds 1 for each eligible target; otherwise it removes targets whose count has
- * reached Num. With IsRelease, the record is the release data from GetReleaseData and keys get an
- * R_ prefix. Otherwise the record is the tree's SelectedUpper entry, which is created if needed
+ * Without IsRecord it removes targets whose count has reached Num. With IsRecord it adds 1 for
+ * each eligible target, whatever its count. With IsRecord and IsRecordLimit it does both in one
+ * pass: a target whose count has reached Num is removed and not counted, and any other eligible
+ * target is kept and counted. A Num of 0 or less sets no cap in any mode.
+ * With IsRelease, the record is the release data from GetReleaseData and keys get an R_ prefix.
+ * Otherwise the record is the tree's SelectedUpper entry, which is created if needed
  * and written back after recording.
  */
 namespace ETHotfix
@@ -18,6 +21,9 @@
 		public int Num;
 		[CustomLabel("是否记录")]
 		public bool IsRecord;
+		[Conditional("GetIsRecord", BoolTest.ShowIfTrue)]
+		[CustomLabel("记录时是否限制次数")]
+		public bool IsRecordLimit;
 		[CustomLabel("是否整次释放记录")]
 		public bool IsRelease;
 		[Conditional("GetIsRelease", BoolTest.ShowIfTrue)]
@@ -30,6 +36,14 @@
 		[CustomLabel("目标需求值")]
 		public float RequireValue;
 
+		// Whether targets that have reached Num are removed. Recording alone never caps;
+		// it needs IsRecordLimit as well. A Num of 0 or less means there is no cap.
+		private bool HasLimit
+		{
+			get { return Num > 0 && (!IsRecord || IsRecordLimit); }
+		}
+
+		public bool GetIsRecord { get { return IsRecord; } }
 		public bool GetIsRelease { get { return IsRelease; } }
 		public PopupValues<int> GetSkillRequire { get { return BehaviourHelper.GetSkillRequire(); } }
 		public override bool IsArray { get { return true; } }
@@ -37,8 +51,8 @@
 		public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
 		{
 			if (targets == null) return true;
-			// With a Num of 0 or less and no recording, the node does nothing.
-			if (Num <= 0 && !IsRecord) return true;
+			// With no cap to apply and nothing to record, the node does nothing.
+			if (!HasLimit && !IsRecord) return true;
 			var selfCache = RuntimeTree;
 			bool find = false;
 			DData record = IsRelease ?
@@ -66,12 +80,9 @@
 				}
 
 				string key = IsRelease ? ("R_" + subUnit.Id2Key) : subUnit.Id2Key;
-				if (IsRecord)
-				{
-					record ??= new DData();
-					record.AddInt(key, 1);
-				}
-				else
+				// The cap is checked before this pick is counted, so exactly Num picks get through.
+				// Doing both per target also caps an id that is listed more than once in targets.
+				if (HasLimit)
 				{
 					int num = record?.QueryInt(key) ?? 0;
 					// Example: Num 2 with a count of 2 removes the target; a count of 1 keeps it.
@@ -79,7 +90,15 @@
 					{
 						targets[i] = 0;
 						find = true;
+						// A removed target is not a pick, so its count stays as it is.
+						continue;
 					}
+				}
+
+				if (IsRecord)
+				{
+					record ??= new DData();
+					record.AddInt(key, 1);
 				}
 			}
 
